The fixed order of the cache fields exists only as a run of statements inside the method that builds the field list. To learn where a token stands, or whether it is a cache field at all, a caller has to build a complete list and search that, and a copy it has already trimmed or reordered gives the wrong answer. State the order once, as data, and let callers ask for a token's position directly, with a clear result for text that is not a cache field. The list callers get today must keep its contents, order and independence.

GetList creates an empty ArrayList and fills it with twenty-three Add calls, from ID to Country, then returns it. The sequence of those calls is the only definition of the field order. The comment above it says as much: ID is 0, Country is 22, and a constant that has no matching Add never appears in the list. So the order is a real part of what this class promises, yet it lives as procedure and nothing else in the class can refer to it.

That matters as soon as somebody wants to know something about one token instead of the whole set. The only route today is to call GetList and search the result, which allocates and fills a list just to read one number from it. It also tempts a caller to search a list it already holds. The comment explicitly allows callers to reorder or trim their copy, and once they do, an index found in it says nothing about the fixed order.

I want the order held in one private table of the constants, with two readers: GetList, which copies it, and a new public IndexOf, which gives a token's position. The alternative the code suggests is to leave the Add calls alone and write IndexOf as a search over a fresh GetList result. That would be correct and shorter, but it keeps the order hidden in statements and builds a list for each question. Discovering the constants by reflection would spare the second step when a field is added, but reflection does not promise declaration order, and order is the very thing this class has to guarantee.

The table stays private because a readonly array still has writable elements. If I exposed it, any caller could overwrite a slot and change the order for everybody. GetList therefore hands the array to the ArrayList constructor that takes a collection, which copies the elements into the list's own storage. The result is an ordinary growable ArrayList and not a wrapper around the array, so adding, removing and sorting still work on it and never reach the table.

For callers this has to be invisible. The settings form passes GetList results to SetFieldList for both the CacheSHP and CacheTXT fields, and also keeps one in an ArrayList variable. The signature and return type do not move, each call still yields a separate object, and the elements are the same strings in the same sequence, so those uses compile and behave as before.

Take "[COUNTRY]" as an example. Under the present lines a caller gets 22 only by searching a complete list; if it first removes "[LINK]" and "[STATE]" from its copy, the same search on that copy gives 20. With the new lines IndexOf("[COUNTRY]") gives 22 whatever any caller has done to its list, and GetList still puts the token at index 22. For "[REGION]", which is not among the tokens, IndexOf gives -1, so one call answers both the membership question and the position question.

The match is exact, since string equality is what Array.IndexOf applies here. "[country]" gives -1, and so does "COUNTRY" without its brackets. I prefer that to a forgiving comparison, because the constants are compared as whole tokens and a looser lookup could accept text that another exact comparison later rejects. A null argument also gives -1, as the table holds no null entry, so it needs no separate branch.

Array lives in the System namespace, so that import joins System.Collections. Some comments have to move with the code as well. The one on GetList speaks of Add calls that will no longer exist, so it should point to the table while keeping the promise about independent copies. Adding a field remains a two-step job, a constant and a table entry, and the class summary is the right place to say so, since that is where a maintainer starts reading. The opening comment should mention the table and the lookup too.

The main risk is a slip while carrying the sequence over, because a swapped or missing entry would still compile. A test should therefore compare the full GetList result against all twenty-three constants in order, written out independently, and check that IndexOf returns the same index for each of them. It should also clear one returned list and confirm that the next call still has every entry and that IndexOf still gives 22 for Country. Last, it should pin -1 for an unknown token, for a token in the wrong case and for null.

@@ -1,15 +1,18 @@
 /*
- * Defines 23 bracketed token strings that name the fields of a cache record. GetList gathers all
- * of them into one list in a fixed order. "[NAME]", "[TYPE]", "[LATITUDE]" and "[LONGITUDE]" are
+ * Defines 23 bracketed token strings that name the fields of a cache record, and one table that
+ * fixes their order. GetList copies the table into a new list, and IndexOf gives the position of
+ * a single token in it. "[NAME]", "[TYPE]", "[LATITUDE]" and "[LONGITUDE]" are
  * the same text as the matching constants in WaypointFieldNames.
  */
+using System;
 using System.Collections;
 
 namespace STool
 {
     /// <summary>
     /// This file holds all of the constants that are used in creating a CSV
-    /// file. It also keeps them all in one place
+    /// file. It also keeps them all in one place, together with their order.
+    /// A new field needs both a constant and an entry in FieldOrder.
     /// </summary>
     public class CacheFieldNames
     {
@@ -38,38 +41,34 @@
         public const string Country = "[COUNTRY]";
 
         /// <summary>
+        /// Every field in its fixed order. The place of an entry here is the field's index: ID is 0
+        /// and Country is 22. Kept private because the elements of an array can be overwritten.
+        /// </summary>
+        private static readonly string[] FieldOrder =
+        {
+            ID, Name, Owner, Update, Lat, Long,
+            Type, Size, Diff, Terr,
+            Avail, Placed, VType, VDate, Bugs, Stale,
+            ShortDesc, LongDesc, Hint, DecHint,
+            Link, State, Country
+        };
+
+        /// <summary>
         /// Builds a new ArrayList on each call, so a caller can reorder or trim its copy without
-        /// affecting other callers. The order of the Add calls sets each field's index: ID is 0 and
-        /// Country is 22. A constant added above appears in the list only if a matching Add is put
-        /// here too.
+        /// affecting other callers or the table itself. Contents and order come from FieldOrder.
         /// </summary>
         public static ArrayList GetList()
         {
-            ArrayList LL = new ArrayList();
-            LL.Add(ID);
-            LL.Add(Name);
-            LL.Add(Owner);
-            LL.Add(Update);
-            LL.Add(Lat);
-            LL.Add(Long);
-            LL.Add(Type);
-            LL.Add(Size);
-            LL.Add(Diff);
-            LL.Add(Terr);
-            LL.Add(Avail);
-            LL.Add(Placed);
-            LL.Add(VType);
-            LL.Add(VDate);
-            LL.Add(Bugs);
-            LL.Add(Stale);
-            LL.Add(ShortDesc);
-            LL.Add(LongDesc);
-            LL.Add(Hint);
-            LL.Add(DecHint);
-            LL.Add(Link);
-            LL.Add(State);
-            LL.Add(Country);
-            return LL;
+            return new ArrayList(FieldOrder);
+        }
+
+        /// <summary>
+        /// Gives the position of a token in the fixed field order, or -1 if the text is not a cache
+        /// field. The token must match exactly, including its brackets and case.
+        /// </summary>
+        public static int IndexOf(string token)
+        {
+            return Array.IndexOf(FieldOrder, token);
         }
     }
 }
